The a_5 calculation for RHS columns accepts dimensions that cannot exist. Because the width b_c and the depth d_c are only added, a negative value in one is absorbed by the other and a believable length comes back: -100 and 300 give 200 mm. A negative factor or a NaN passes through just as quietly. Both forms of the calculation should refuse a negative, NaN or infinite input with an out-of-range argument error that names the input, before anything is logged. Zero stays accepted, and valid inputs must give the same results as today.

The calculation is a single sum. The scaled form returns TimesFactor * (b_c + d_c) and the unscaled form returns b_c + d_c. Neither looks at its inputs first, so whatever arithmetic yields becomes the result, and it goes on to the log when logging is active.

The trouble comes from the sum itself. With two terms added together, a wrong sign in one of them does not have to show in the answer. Calc(-100, 300) returns 200 at present, which is exactly what a real section with b_c = 50 and d_c = 150 would give. Nothing in the number 200 says that a width was negative. The scaled form adds a second way to hide the error: Calc(-1.2, -100, -200) multiplies -1.2 by -300 and returns 360, the same value as the valid call with 1.2, 100 and 200.

NaN is different but no better. Calc(double.NaN, 200) returns NaN, and any later comparison of the form "actual less than limit" against NaN is simply false. Since a_5 is a length limit for base plate yielding, it is probably compared with something further on, and a check that quietly takes one branch because its limit is undefined is hard to trace back to here. Infinity has a similar effect, as it makes a limit that can never be reached.

The obvious cheap remedy is to test the result after the sum. That fails for the very cases that matter: 200 and 360 are both positive and finite, so a test on Result would let them through. The test has to be made on each input separately, before they are combined. For the same reason I do not want to clamp negative values to zero or take absolute values. Calc(-100, 300) would then return 300 or 400, which is still an invented length, only a different one.

So each input goes through one small private check, CheckTerm, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I keep two messages, one for NaN or infinity and one for a negative value, because they point to different mistakes: an undefined figure usually comes from an earlier calculation, a negative one from a sign or a subtraction. NaN has to be tested explicitly, since NaN < 0.0 is false and the sign test alone would accept it. The parameter names are plain strings and the exception type needs the System namespace imported.

Zero is the boundary I have to settle. A hollow section with no width is not real, but a zero does not disguise itself as the opposite of anything, and some caller may probably evaluate this before a section is fully chosen. Refusing zero would be a wider change than the fault calls for, so Calc(0, 200) continues to return 200. Negative zero also passes, because it is not less than 0.0. A factor of zero is treated the same way and gives 0.

Both overloads need the checks. The unscaled one computes its own sum and does not go through the scaled one, so guarding only one would leave the other open. In the scaled form I check the factor first, then b_c, then d_c, so a call with several bad inputs always reports the first in argument order. All checks stand before the sum and therefore before the IsLogginActive() test, so a refused call writes no equation of its own. For valid inputs the expressions are untouched: Calc(1.2, 100, 200) is 360 and Calc(100, 200) is 300, before and after.

The opening comment says that argument order affects only the labels in the log. Once errors carry a parameter name that is no longer quite true, because swapping b_c and d_c also swaps the name in the error, so the sentence has to say so. The class summary should state the accepted range next to the descriptions of the terms. It also still has to be checked whether any caller relies on passing a negative or undefined dimension and reading the outcome; I expect none does so on purpose, but one that did would now meet an exception.

Tests should pin Calc(-100, 300) and Calc(300, -100) as throwing, with ParamName "b_c" and "d_c" respectively, since a test on the result would pass both. The triple -1.2, -100, -200 should throw with "TimesFactor". NaN and both infinities deserve a case in each position, Calc(0, 200) should return 200, and the two valid examples above should keep their values.

@@ -3,8 +3,12 @@
  * factor, and logs the formula and its substituted values under ASI DG7 Table 6 when logging is
  * active. The result is computed first and logged second. The unscaled overload passes 1.0 as the
  * factor, so both overloads share one WriteToLog. Because the result depends only on the sum,
- * argument order affects only the labels in the log.
+ * argument order affects only the labels in the log and the name reported for a refused input.
+ *
+ * Every input is checked on its own before the sum is formed. A sum can hide a wrong sign: -100 and
+ * 300 would give a believable 200 mm, so checking the result alone would not be enough.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using NZSConnectionDesign.NZS3404_1997;
@@ -16,6 +20,7 @@
     /// a_5="Length of projection of the base plate beyond the end of the steel member, in millimetres;"   Category = Base;
     /// b_c="Width of the face of the base plate, in millimetres;"   Category = Base;
     /// d_c="Height of the column (or steel member), in millimetres;"   Category = Base;
+    /// b_c, d_c and the factor must be finite and must not be negative. Zero is accepted.
     ///</Summary>
     public class EqBasePlateYieldinga_5ForRHS : EqEquation
     {
@@ -53,8 +58,32 @@
 
         }
         
+        // Refuses a value that cannot be a dimension or a factor.
+        private static void CheckTerm(double Value, string ParamName, string Description)
+        {
+            // NaN needs its own test, because NaN < 0.0 is false.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    Description + " must be a finite number.");
+            }
+
+            if (Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    Description + " must not be negative.");
+            }
+        }
+
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, b_c or d_c is negative, NaN or infinite.
+        ///</exception>
         public static double Calc(double TimesFactor, double b_c, double d_c)
         {
+            CheckTerm(TimesFactor, "TimesFactor", "The factor");
+            CheckTerm(b_c, "b_c", "The width b_c");
+            CheckTerm(d_c, "d_c", "The depth d_c");
+
             // Example: b_c = 100 and d_c = 200 with a factor of 1.2 give 1.2 * 300 = 360 mm.
             double Result = TimesFactor * (b_c + d_c);
 
@@ -65,8 +94,14 @@
             return Result;
         }
         
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// b_c or d_c is negative, NaN or infinite.
+        ///</exception>
         public static double Calc(double b_c, double d_c)
         {
+            CheckTerm(b_c, "b_c", "The width b_c");
+            CheckTerm(d_c, "d_c", "The depth d_c");
+
             double Result = b_c + d_c;
 
             if (IsLogginActive())
